The event data for a received block supports a partly filled receive buffer, yet it gives handlers little help in reading one. The block always has to begin at the first byte of the array, so a payload that follows a header cannot be described without copying it out. The documentation also calls the length that of the data array, which invites handlers to read stale bytes past the block. Let a block start anywhere in its buffer, and let handlers get exactly that block, both as bytes without a copy and as text in an encoding they choose. Existing construction must behave as before.

ClientDataReceivedEventArgs carries a sender, a byte array and a length. The constructor that takes a length stores it as given, and its comment says this is so that a caller can pass a partly filled receive buffer. So the type already accepts that Data and the received block are different things: the array can be larger than what the client sent.

The rest of the type does not follow through on that. The only properties describing the block are Data and Length, and Length is documented as the length of the data array, which is wrong for exactly the case the constructor exists to serve. A handler that trusts the comment, or simply decodes Data, picks up whatever was left in the tail of the buffer. There is also no way to say where the block begins, so its start is silently index zero.

Take a 1024-byte buffer whose first five bytes are the ASCII text HELLO, passed with a length of 5. Today Data is the whole 1024-byte array, and Encoding.ASCII.GetString(e.Data) gives a string of 1024 characters, HELLO followed by leftovers. The handler has to remember to pass 0 and e.Length itself. With the new members, GetText(Encoding.ASCII) returns HELLO, and Segment has offset 0 and count 5.

Now take a ten-byte buffer with a two-byte header followed by HELLO. At present the payload can only be raised by copying five bytes into a fresh array, or by passing a length of 7 and leaving every handler to skip the header. With a start position, the sender passes offset 2 and length 5, and GetText again returns just HELLO. Data is still the same ten-byte array, so nothing is copied.

I add Offset as a property beside Data and Length, and a four-argument constructor ordered data, offset, length, which is the order the standard library uses for array ranges. The three-argument constructor chains to it with an offset of zero. The trace call and the assignments then live in the wider constructor, and the narrower one has an empty body, so one construction still emits the trace once, with the same text.

An alternative is to trim the array on construction, so that Data always equals the block. That would make the Length comment true, but it changes which array Data refers to and adds a copy for every block from a reused buffer. It would also defeat the stated reason for accepting a partly filled buffer. Keeping Data as the raw array and putting exact views next to it leaves handlers that already read Data and Length alone.

For the byte view I use ArraySegment of byte, because it is in the standard library and already means an array with an offset and a count. For text, GetText takes the encoding from the handler instead of assuming one, since nothing in this type says what the client sends. A null encoding is rejected with ArgumentNullException. A multi-byte character can be split between two received blocks, and decoding one block cannot repair that, so the documentation of GetText says so and points to a stateful Decoder for such streams.

Null data needs care. The two-argument constructor deliberately tolerates a null array and leaves Length at zero, but the ArraySegment constructor throws on a null array, and so does Encoding.GetString. Segment therefore returns an empty default segment, whose Array is null, and GetText returns an empty string. The protected constructor supplies an empty array, so it takes the ordinary path and yields an empty block. Both of these constructors set Offset to zero explicitly, in line with how they treat Length.

I leave range checking out of the constructors. The length is accepted unchecked today, and since the three-argument form now runs through the new one, a check there would make a construction that succeeds now start throwing. Instead, a range that does not fit fails when the block is read: ArraySegment and GetString both throw for one that runs past the array. The comment beside the assignments records this, so the behaviour is a stated choice.

The server class in this library raises the event with a sender and a byte array only, so those calls keep binding to the two-argument constructor and get an offset of zero. The new constructor differs in argument count, so it introduces no ambiguity. What I cannot rule out is a derived class elsewhere that already declares a member called Offset, Segment or GetText; that would probably bring only a hiding warning, but it is worth a search.

Tests should pin down the two examples above, including that Segment.Array is the same instance as Data. They should also cover null data passed to the two-argument constructor, giving an empty string and a segment of count zero, and a null encoding giving ArgumentNullException. A length larger than the array should still construct without complaint and throw only when Segment or GetText is used. Finally, the three-argument constructor should report an Offset of zero with Data and Length exactly as passed.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 
 namespace CommonLibrary.Servers
 {
@@ -28,6 +29,7 @@
 
             this.Sender = sender;
             this.Data = data;
+            this.Offset = 0;
             // Length starts at zero so a null Data array yields an empty block rather than a null
             // dereference.
             this.Length = 0;
@@ -46,14 +48,29 @@
         /// <param name="data">The data.</param>
         /// <param name="length">The length.</param>
         public ClientDataReceivedEventArgs(Object sender, byte[] data, int length)
+            : this(sender, data, 0, length)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ClientDataReceivedEventArgs"/> class for a
+        /// block that starts anywhere in the data array.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="data">The data.</param>
+        /// <param name="offset">The index in the data array of the first received byte.</param>
+        /// <param name="length">The number of received bytes.</param>
+        public ClientDataReceivedEventArgs(Object sender, byte[] data, int offset, int length)
         {
             string methodName = "::" + "ClientDataReceivedEventArgs";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)Debugging.EventIdEnum.GenericData, className + methodName);
 
             this.Sender = sender;
             this.Data = data;
-            // Length is taken as given and is never checked against Data.Length, so a caller can
-            // pass a partly filled receive buffer.
+            // Offset and Length are taken as given and are never checked against Data.Length, so a
+            // caller can pass a partly filled receive buffer. A range that does not fit the array
+            // fails when the block is read through Segment or GetText.
+            this.Offset = offset;
             this.Length = length;
         }
 
@@ -69,6 +86,7 @@
             this.Sender = sender;
             // Callers get an empty array, never null, so Data.Length and Length are both zero.
             this.Data = new byte[0];
+            this.Offset = 0;
             this.Length = 0;
         }
 
@@ -83,17 +101,62 @@
         public Object Sender { get; private set; }
 
         /// <summary>
-        /// Gets the data.
+        /// Gets the data array, which can be larger than the received block.
         /// </summary>
         /// <value>The data.</value>
         public byte[] Data { get; private set; }
 
         /// <summary>
-        /// Gets the length of the data array.
+        /// Gets the index in the data array of the first received byte.
         /// </summary>
-        /// <value>The length of the data array.</value>
+        /// <value>The start of the received block.</value>
+        public int Offset { get; private set; }
+
+        /// <summary>
+        /// Gets the number of received bytes, counted from <see cref="Offset"/>.
+        /// </summary>
+        /// <value>The length of the received block.</value>
         public int Length { get; private set; }
 
+        /// <summary>
+        /// Gets the received block as a view of the data array, without copying it.
+        /// </summary>
+        /// <value>The received block; an empty segment without an array if Data is null.</value>
+        public ArraySegment<byte> Segment
+        {
+            get
+            {
+                if (this.Data == null)
+                {
+                    return new ArraySegment<byte>();
+                }
+                return new ArraySegment<byte>(this.Data, this.Offset, this.Length);
+            }
+        }
+
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Decodes the received block as text. A character split between two blocks is not
+        /// joined; use a <see cref="Decoder"/> across blocks for such streams.
+        /// </summary>
+        /// <param name="encoding">The encoding the client uses.</param>
+        /// <returns>The decoded text; an empty string if Data is null.</returns>
+        public string GetText(Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+            if (this.Data == null)
+            {
+                return string.Empty;
+            }
+            return encoding.GetString(this.Data, this.Offset, this.Length);
+        }
+
+        #endregion Methods
     } // public class ClientDataReceivedEventArgs : EventArgs
 }
